The line ending counter in StringNormalizingExtensions handles a single CR and a run of several CRs as two separate states, yet both react to the next character in exactly the same way. The duplicated handling suggests a distinction that does not exist, and any correction to how a pending CR is resolved has to be made twice. Reduce GetLineEndingsCounts to the states it really needs, with each rule stated once and the comments matching. Its signature and the counts it reports must stay the same for every input, including runs of CRs and a CR at the end of the text.

The counter remembers a CR it has just seen and waits for the next character before deciding whether that CR stands alone or opens a CRLF. That waiting is expressed twice today: once in the CR state, and once in CRPlus, commented as being after multiple CRs. Reading the two bodies side by side, I find no difference. On another CR both count one lone CR and end up in CRPlus, on LF both return to Text and count a CRLF, and on anything else both return to Text and count a lone CR.

CRPlus therefore records something nobody asks about. When a second CR arrives, the first is already settled as a lone CR and is added to countCR at that moment. What remains is exactly one undecided CR, the newest, which is the situation the CR state already describes. How many came before it has no influence on any later step, and the handling at the end of the text agrees, since both states share a single increment there.

I want CR to mean "one CR is pending", however long the run is. Another CR then counts the pending one and leaves the state alone, because the new character simply takes its place. The remaining two outcomes both leave for Text, so that assignment can be written once, with only the choice between countCRLF and countCR depending on whether the character is LF. This also makes the shape of the rule easier to see: a CR keeps us waiting, and everything else resolves the wait.

A smaller step would be to let the two case labels share one body and keep both enum members. That removes the copied block but preserves the misleading distinction, and a reader would still look for the reason behind it. Going the other way, I could drop the state machine and peek at the following character by index. That would need its own bounds check at the end of the string and would rewrite logic that is sound, so I prefer to keep the character-by-character structure and only take out the redundant state.

Take "a\r\r\nb". Under the present lines the first CR is held in CR, the second moves to CRPlus and makes countCR 1, and the LF returns to Text and makes countCRLF 1. The result is one CR, no LF and one CRLF. Under the new lines the second CR makes countCR 1 while the state stays CR, and the LF then makes countCRLF 1 and returns to Text. The totals are identical, and they match the "\r\r\n" example in the comment above the loop.

The end of the text deserves the same care, because there the last CR has no successor. For "\r\r\r" the loop currently counts two CRs and finishes in CRPlus, and the closing switch adds the third. With one pending state the loop still counts two and finishes in CR, and the closing switch still adds one, giving three. A lone "\r" finishes in CR both before and after, with a total of one.

Removing the member touches a few other spots. The closing switch loses its second label, the enum shrinks to Text and CR, and the comment above the loop must stop mentioning CRPlus; I also want it to say what happens to the held CR when another one follows, since that is now the heart of the rule. The enum is private, so its members are no concern for callers. The default branches that throw through EnumException remain as they are, and so does the public signature with its three out parameters.

An existing test calls the counter with "a\nb\r\nc\rd", which yields one of each kind and must keep doing so. That input never puts two CRs next to each other, so it does not exercise the part being merged. Worth pinning down are "\r\r\n" as one CR and one CRLF, "\r\r\r" as three CRs, and "\r\ra" as two CRs, which together cover every way a run of CRs can end.

@@ -84,8 +84,9 @@
       countLF = 0;
       countCRLF = 0;
 
-      // A CR is held in the CR or CRPlus state until the next character shows whether it starts a
-      // CRLF, so "\r\r\n" counts as one CR and one CRLF.
+      // A CR is held in the CR state until the next character shows whether it starts a CRLF. A
+      // further CR counts the held one and is held in its place, so "\r\r\n" counts as one CR and
+      // one CRLF.
       for (var i = 0; i < value.Length; ++i)
       {
         var c = value[i];
@@ -101,39 +102,16 @@
             ++countLF;
           break;
         case NormalizeLineEndingsState.CR:
-          // After a CR
+          // After one or more CRs, the last of which is not counted yet
           if (c == '\r')
-          {
-            state = NormalizeLineEndingsState.CRPlus;
             ++countCR;
-          }
-          else if (c == '\n')
-          {
-            state = NormalizeLineEndingsState.Text;
-            ++countCRLF;
-          }
           else
           {
             state = NormalizeLineEndingsState.Text;
-            ++countCR;
-          }
-          break;
-        case NormalizeLineEndingsState.CRPlus:
-          // After multiple CRs
-          if (c == '\r')
-          {
-            state = NormalizeLineEndingsState.CRPlus;
-            ++countCR;
-          }
-          else if (c == '\n')
-          {
-            state = NormalizeLineEndingsState.Text;
-            ++countCRLF;
-          }
-          else
-          {
-            state = NormalizeLineEndingsState.Text;
-            ++countCR;
+            if (c == '\n')
+              ++countCRLF;
+            else
+              ++countCR;
           }
           break;
         }
@@ -147,7 +125,6 @@
       case NormalizeLineEndingsState.Text:
         break;
       case NormalizeLineEndingsState.CR:
-      case NormalizeLineEndingsState.CRPlus:
         ++countCR;
         break;
       }
@@ -181,8 +158,7 @@
     private enum NormalizeLineEndingsState
     {
       Text,
-      CR,
-      CRPlus
+      CR
     }
   }
 }
